When an existing entity is edited, the Entities list offers every other entity as a possible parent, including the entity's own children and deeper descendants. Picking one creates a cycle in the inheritance chain, for example A being a parent of B while B is a parent of A. That is not a valid diagram. The edit dialog should only offer entities that cannot close such a loop.

In edit mode, InitEdit fills txtName with the entity's name and puts its current parents into lstParents. It then copies every name from er.EntityNames into lstEntity, skipping only two kinds: the entity's own name, and names already in lstParents. The comment there says the entity is left out "so it cannot become its own parent". That guard only covers the direct case. Suppose B already lists A among its Parents. When A is edited, B is offered in lstEntity. After OK, SetEdit rebuilds A.Parents from lstParents, so A.Parents holds B and B.Parents holds A, and the hierarchy is now a loop. The same happens one level further down: if C has parent B and B has parent A, then choosing C for A closes a three-step cycle. New entities are not affected, because in SetNew nothing can point at an entity that does not exist yet.

The cleanest fix is to stop such names from reaching lstEntity at all, in the same spot where the self-name is already filtered. This matches the dialog's existing style, where availability is decided by which list a name sits in. The alternative is a rejection in GetError. That would let the user build an invalid parent list and only complain on OK. It would also need to reach into lstParents, even though GetError today is purely about the name.

To decide whether a candidate descends from the edited entity, I walk up the candidate's Parents recursively and look for frmEntity.entity. The candidate object comes from er.GetParent(name) cast to erEntity, which is the same lookup SetNew and SetEdit use. I guard against a null result and treat it as "not a descendant", so the name is still listed exactly as it is today. Diagrams saved before this change might already hold a cycle. A plain recursion would then never stop, so I pass a depth counter and give up once it exceeds er.Entities.Count. No valid ancestor chain can be longer than the number of entities. The helper sits next to Init in the Init Execute region, and the comment in InitEdit is widened to mention descendants.

Example: entities A, B (parent A), C (parent B) and D (no parents). Editing A today lists B, C and D in lstEntity. With the change only D is listed, because the walk up from B reaches A at once and the walk up from C reaches A through B. Editing C is unchanged: A, B and D all remain available, and A and B are already in lstParents only if they are C's direct parents. Editing B hides C, while A appears in lstParents as before.

A test should open the dialog in edit mode on an entity that has both children and grandchildren. It should assert that neither appears in lstEntity, that unrelated entities and ancestors still do, and that an existing cyclic pair does not hang InitEdit.

@@ -64,6 +64,19 @@
                 InitNew();
             else
                 InitEdit();
+        }
+        /// <summary>
+        /// True when ancestor is reached by walking up the parents of candidate. The depth is
+        /// bounded by the entity count so an already cyclic diagram cannot recurse forever.
+        /// </summary>
+        private bool DescendsFrom(erEntity candidate, erEntity ancestor, int depth)
+        {
+            if (depth > er.Entities.Count)
+                return false;
+            foreach (erEntity p in candidate.Parents)
+                if (p == ancestor || this.DescendsFrom(p, ancestor, depth + 1))
+                    return true;
+            return false;
         }
         private void Execute()
         {
@@ -164,13 +177,19 @@
         public void InitEdit()
         {
             this.txtName.Text = frmEntity.entity.Text;
-            // The entity itself is left out, so it cannot become its own parent; its current
-            // parents start in lstParents.
+            // The entity itself and its descendants are left out, so it cannot become its own
+            // parent or close a cycle; its current parents start in lstParents.
             foreach (erEntity en in frmEntity.entity.Parents)
                 this.lstParents.Items.Add(en.Text);
             foreach (string s in er.EntityNames)
-                if (s != frmEntity.entity.Text && !this.lstParents.Items.Contains(s))
-                    this.lstEntity.Items.Add(s);
+            {
+                if (s == frmEntity.entity.Text || this.lstParents.Items.Contains(s))
+                    continue;
+                erEntity candidate = (erEntity)er.GetParent(s);
+                if (candidate != null && this.DescendsFrom(candidate, frmEntity.entity, 0))
+                    continue;
+                this.lstEntity.Items.Add(s);
+            }
             this.btOK.Enabled = true;
         }
 
